Rectangle containment and overlap checks silently accept NaN as the tolerance or clearance and answer false. For overlap, that means "nothing collides", so a bad clearance setting can let labels land on nodes. Both checks should fail with a clear argument error instead; every other value must behave as today.

Contains and Intersects are chains of comparisons that add or subtract the caller's tolerance or clearance. Any arithmetic with NaN gives NaN, and every ordered comparison against NaN is false, so both methods return false whatever the rectangles are. For Contains that is a misleading rejection. For Intersects it is worse, because false means free space. The label placement code tests a candidate with a negated Intersects call using the theme's LabelClearance, so a NaN there makes every candidate look clear of nodes and other labels, and nothing points at the setting.

Take one rectangle at X 0..10 and another at X 12..20, both spanning Y 0..10. With clearance 3, Intersects returns true, since 13 is greater than 12. With clearance NaN it returns false today, and it does so even for a rectangle compared with itself. With the new check the NaN call throws ArgumentOutOfRangeException naming clearance, while the call with 3 still returns true. Likewise, a rectangle asked whether it contains itself with tolerance NaN answers false now and will throw, naming tolerance.

I reject only NaN. A negative tolerance or clearance has a sensible reading as a stricter test, and infinities still compare in a defined way, so refusing them would take away answers callers can get today. Returning true from Intersects for NaN would be the cautious answer, but it would probably just make labels fail to find a place, again hiding the cause. Throwing at the point of use names the parameter and says what is wrong with it. The comparisons keep their order and operators, so the zero defaults give the same results, including for rectangles that only touch.

The exception type needs the System import. The check covers the margin argument only; NaN in the rectangles themselves still compares as false, and the header already leaves that to the finiteness checks callers make. A NaN clearance also goes unnoticed when there is nothing to compare against, because Intersects is then never called. Tests should pin the exception and its parameter name for both methods, plus unchanged answers for zero, positive and negative margins.

@@ -5,6 +5,7 @@
  * margins, and give a bounding box around a set of points. The finiteness checks let callers
  * reject NaN or infinite results before using them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,22 +50,28 @@
     /// The tolerance widens this rectangle on every side, and shared edges count as inside; e.g. X
     /// 0..10 contains X -0.5..10 when the tolerance is 0.5.
     /// </summary>
-    public bool Contains(SankeyRect other, double tolerance = 0d) =>
-        other.Left >= Left - tolerance &&
-        other.Top >= Top - tolerance &&
-        other.Right <= Right + tolerance &&
-        other.Bottom <= Bottom + tolerance;
+    public bool Contains(SankeyRect other, double tolerance = 0d)
+    {
+        if (double.IsNaN(tolerance)) throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a number; NaN would make every containment check fail.");
+        return other.Left >= Left - tolerance &&
+            other.Top >= Top - tolerance &&
+            other.Right <= Right + tolerance &&
+            other.Bottom <= Bottom + tolerance;
+    }
 
     /// <summary>
     /// Strict comparisons mean rectangles that only touch do not intersect at zero clearance, while
     /// a positive clearance also flags gaps smaller than it; e.g. X 0..10 and X 12..20 intersect
     /// with clearance 3, since 10+3 &gt; 12.
     /// </summary>
-    public bool Intersects(SankeyRect other, double clearance = 0d) =>
-        Left < other.Right + clearance &&
-        Right + clearance > other.Left &&
-        Top < other.Bottom + clearance &&
-        Bottom + clearance > other.Top;
+    public bool Intersects(SankeyRect other, double clearance = 0d)
+    {
+        if (double.IsNaN(clearance)) throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "Clearance must be a number; NaN would make every overlap check report no intersection.");
+        return Left < other.Right + clearance &&
+            Right + clearance > other.Left &&
+            Top < other.Bottom + clearance &&
+            Bottom + clearance > other.Top;
+    }
 
     /// <summary>
     /// The margin is applied to both sides, so the width grows by twice horizontal; negative
